Background subtraction allocates and scans a bin for every step between zero and the largest m/z, so a fine step over a wide range costs hundreds of megabytes or fails, even for a few points. Its cost should depend on the number of points. Normal results must stay the same.

An empty spectrum should count as no signal, with `FindMzStepSize` returning -1 for it. Points out of order despite `AssumeSortedMz` should still subtract. Values that cannot be placed on the grid should raise `ArgumentException`. Negative background where the peak spectrum has no point must not produce an entry at m/z 0.

`SubtractBackgroundSpectrum` puts both spectra on a common grid and subtracts bin by bin. The grid is real memory: `GetNumberOfGridPoints` returns the largest m/z divided by the step, plus one, and the method allocates a double array and a float array of that size for the peak spectrum and at least that size again for the background. The number of measured points plays no part in any of those sizes.

That is harmless with a coarse step and bad with a fine one. With a top m/z of 2000 and a step of 0.0001 there are 20,000,001 bins. At twelve bytes per bin that is about 240 MB per spectrum, so roughly 480 MB for the pair, and `SubtractOnGrid` then visits all twenty million bins. The two spectra might hold a few hundred points between them. Since the step can come from the data as well as from the settings, a caller does not always choose how fine it is.

There is also a hard limit. The bin number is cast to `int`, so a top m/z of 3000 with a step of 0.000001 asks for about three billion bins, which an `int` cannot hold. The arithmetic is sound at that scale, and only the storage choice makes it fail.

The grid is worth keeping as an idea, because a shared bin number is what makes two slightly different m/z values comparable. What I want to drop is the storage for bins nobody uses. I keep `MapToGrid` and `SubtractOnGrid` as the two stages, but the first now returns a small `BinnedSpectrum` holding only occupied bins in ascending order, and the second walks two such lists side by side. No spectrum can occupy more bins than it has points, so the arrays are sized by point count.

A dictionary from bin number to accumulated value is the obvious alternative. It would give cheap lookup, but the output is documented as sorted ascending, so the keys would need sorting afterwards anyway. Ordering the points first lets collisions be handled by looking only at the last open bin, and the subtraction becomes a plain merge with one moving index into the background.

Collisions are where results could drift without anyone noticing. Today points are applied in input order, and under `Sum` a new point takes over the bin's m/z only if it exceeds the total so far. Float addition also depends on order. So when `GetPointOrder` has to sort, it breaks ties by input position, which keeps points within a bin in the order they arrived. `Array.Sort` alone makes no promise about equal keys, hence the explicit tie-break. If the bins already ascend, the sort is skipped entirely.

The rule that a zero abundance marks an empty bin also has to survive. A new bin opens with abundance zero, and a point landing on zero is copied in as it is, exactly as on the dense grid. After that the same three outcomes apply: `Max` keeps the stronger value, `Sum` adds, and any other strategy throws `ApplicationException`, still only once two points really collide.

A small case shows the normal path. Take peaks at 102.02 and 102.04 with abundances 30 and 40, a background point at 50.0 with abundance 1, and a step of 0.01. The present lines build 10205 bins for each spectrum and compare all of them, giving 102.02 with 30 and 102.04 with 40. The new lines hold bins 10202 and 10204 for the peaks and 5000 for the background, step past the background bin, and give the same two entries after two comparisons. I know of a caller that subtracts just such a one-point background, so that shape must keep working.

One odd result of the dense walk goes away. Suppose the background is -2 at 50.0, the only peak is 10 at 100.0, and the step is 0.5. Bin 100 has no peak point, yet zero minus -2 is 2, which passes the positive test, so the present code emits an entry with the untouched m/z of 0.0 and abundance 2 ahead of the real peak. Walking only the peak spectrum's bins gives 100.0 with 10 and nothing else. Where the peak spectrum does have a point in the bin, a negative background still raises it as before.

Order gets simpler too. With `AssumeSortedMz` set, the last element is trusted as the maximum, so peaks at 300 and 100 with a step of 0.5 get 201 bins and the point at bin 600 falls outside the array. The mapping now looks at the bin numbers themselves, so those points come out as 100 and then 300. The setting then matters only to the step size estimate, and I say so in the method's remarks.

An empty spectrum fails today because the last element is read from an array without one. In the new form it simply has no bins: an empty background removes nothing and an empty peak spectrum gives an empty result. `FindMzStepSize` has its own obstacle, as it creates a list with capacity `n - 1`, which is -1 for an empty array. Clamping that to zero lets the empty case follow the path a single point already takes, with no gaps collected. That path should end in -1 and then the configured step, which a test should confirm.

Sparse storage removes one accidental safety net, and I have to replace it. A negative m/z or a zero step currently fails through a bad index or an unusable array size. Without those arrays, such values could end up in some arbitrary bin and yield a plausible but wrong spectrum. `GetBinNumbers` therefore rejects any bin that is negative, not a number, or above 2^53, where a double stops telling neighbouring integers apart. It throws `ArgumentException`, which the method already uses for mismatched arrays. The check is phrased as a negated range so that NaN fails it. A tiny negative m/z that rounds to bin zero is still accepted, as it is now.

The cost per point does rise slightly, since each one now carries a bin number and an order entry next to its m/z and abundance. That comes to about 32 bytes per point in working arrays, which a dense grid could beat only when there are more than about three points for every eight bins. I do not think keeping both representations and choosing between them is worth the extra code.

The tests should pin unchanged results first: collisions under `Max` and `Sum`, including shuffled input with several points in one bin, and a zero-abundance point followed by a real one. Next come the new cases: a step of 0.000001 with a top m/z of 3000, empty spectra on either side with and without a data-derived step, misordered points marked as sorted, the negative background example, and `ArgumentException` for a negative m/z and for a zero step. The existing expectation that 100.5, 100.0, 100.25 and 101.0 give a step of 0.25 should hold untouched, because the capacity clamp changes nothing for four values.

@@ -10,6 +10,7 @@
 
         private const double R_MAX = 0.0001; // max amount of allowable error accompanying a rational-number mass step size estimate.
         private const int MIN_SPECTRUM_POINTS_FOR_STEP_SIZE_ESTIMATE = 3;
+        private const double MAX_BIN = 9007199254740992.0; // 2^53; above this a double cannot tell neighbouring bin numbers apart.
 
         #endregion
 
@@ -23,6 +24,12 @@
         /// <param name="parameters">parameters specifying how spectrum subtraction should be done</param>
         /// <param name="mResult">(output) the subtracted spectrum's mass-to-charge values, sorted ascending</param>
         /// <param name="aResult">(output) the subtracted spectrum's abundance values</param>
+        /// <exception cref="ArgumentException">the arrays of a spectrum differ in length, the parameters are null,
+        /// or a point cannot be placed on the grid, as with a negative m/z or a step size of zero</exception>
+        /// <remarks>
+        /// The cost depends on the number of points, not on the m/z range divided by the step size.
+        /// A spectrum without points counts as having no signal. AssumeSortedMz matters only to the step size estimate.
+        /// </remarks>
         public static void SubtractBackgroundSpectrum(double[] m1, float[] a1,
             double[] m2, float[] a2, SpectrumSubtractionParams parameters,
             out double[] mResult, out float[] aResult)
@@ -37,36 +44,18 @@
             // map each spectrum onto a grid using the rational number step size or the configured mz step size,
             // as appropriate based on the settings and what we are able to grab from the data
             double mzStepSize = GetMzStepSize(m1, m2, parameters);
-            // Grid size is the largest m/z divided by the step, plus one for the zero bin; with a
-            // top m/z of 500.0 and a step of 0.5 that gives 1001 bins.
-            int n1 = GetNumberOfGridPoints(m1, parameters.AssumeSortedMz, mzStepSize);
-            int n2 = GetNumberOfGridPoints(m2, parameters.AssumeSortedMz, mzStepSize);
-            // Spectrum 2 gets at least as many bins as spectrum 1 so that every bin index read
-            // while subtracting exists in both arrays.
-            int n = Math.Max(n1, n2);
-
-            //need to store resulting mass and abundance values
-            double[] mMapped1 = new double[n1]; // spectrum 1 mass-to-charge values mapped onto a finer grid
-            // Sized to the larger grid, not to n2, so SubtractOnGrid can index it with every bin
-            // of spectrum 1.
-            double[] mMapped2 = new double[n]; // spectrum 2 mass-to-charge values
-            float[] aMapped1 = new float[n1]; // spectrum 1 abundance values on the finer grid
-            float[] aMapped2 = new float[n]; // spectrum 2 abundance values
-
-            // Both spectra use the same step, so a given bin index means the same m/z in each of
-            // them.
-            MapToGrid(m1, a1, mzStepSize, parameters.ResolutionStrategy, mMapped1, aMapped1);
-            MapToGrid(m2, a2, mzStepSize, parameters.ResolutionStrategy, mMapped2, aMapped2);
-
-            // Iterate over bins, subtracting spectra at each bin and storing data-containing bins
-            List<double> mzOut = new List<double>(n1);
-            // Capacity n1 is an upper bound, since at most one result comes from each bin of
-            // spectrum 1.
-            List<float> abundOut = new List<float>(n1);
+            // Only the bins that hold points are stored. Both spectra use the same step, so a
+            // given bin number means the same m/z in each of them.
+            BinnedSpectrum binned1 = MapToGrid(m1, a1, mzStepSize, parameters.ResolutionStrategy);
+            BinnedSpectrum binned2 = MapToGrid(m2, a2, mzStepSize, parameters.ResolutionStrategy);
+
+            // At most one result comes from each occupied bin of spectrum 1.
+            List<double> mzOut = new List<double>(binned1.Count);
+            List<float> abundOut = new List<float>(binned1.Count);
 
             // Only spectrum 1's m/z values are carried into the result, and bins are visited in
-            // index order, which is what gives the ascending output.
-            SubtractOnGrid(mMapped1, aMapped1, aMapped2, mzOut, abundOut);
+            // ascending order, which is what gives the ascending output.
+            SubtractOnGrid(binned1, binned2, mzOut, abundOut);
 
             // Set result from the data-containing masses and abundances lists
             mResult = mzOut.ToArray();
@@ -116,104 +105,128 @@
         }
 
         /// <summary>
-        /// With assumeSortedMz the last element is taken as the maximum without any check. An empty
-        /// array throws here.
+        /// Finds the number of the bin nearest to each m/z. Values without a usable bin are
+        /// rejected, because they would otherwise end up in an arbitrary one.
         /// </summary>
-        private static int GetNumberOfGridPoints(double[] mzArray, bool assumeSortedMz, double mzStepSize)
-        {
-            int n = mzArray.Length;
-            // Unsorted input is scanned for its maximum instead.
-            double mzMax = assumeSortedMz ? mzArray[n - 1] : FindMaxMz(mzArray);
-            return ((int)Math.Round(mzMax / mzStepSize) + 1);
+        private static long[] GetBinNumbers(double[] mzArray, double mzStepSize)
+        {
+            long[] bins = new long[mzArray.Length];
+            for (int i = 0; i < mzArray.Length; i++)
+            {
+                double bin = Math.Round(mzArray[i] / mzStepSize);
+                // Phrased as a negated range check so that NaN is rejected as well.
+                if (!(bin >= 0 && bin <= MAX_BIN))
+                {
+                    throw new ArgumentException();
+                }
+                bins[i] = (long)bin;
+            }
+            return bins;
         }
 
         /// <summary>
-        /// Starts from the last element, so an empty array throws IndexOutOfRangeException.
+        /// Gives the point indices in ascending bin order. Points that share a bin keep their input
+        /// order, because the outcome of a collision can depend on it.
         /// </summary>
-        private static double FindMaxMz(double[] mzArray)
-        {
-            double max = mzArray[mzArray.Length - 1];
-            foreach (double m in mzArray)
-            {
-                if (m > max)
-                {
-                    max = m;
-                }
-            }
-            return max;
+        private static int[] GetPointOrder(long[] bins)
+        {
+            int[] order = new int[bins.Length];
+            bool isAscending = true;
+            for (int i = 0; i < bins.Length; i++)
+            {
+                order[i] = i;
+                if (i > 0 && bins[i] < bins[i - 1])
+                {
+                    isAscending = false;
+                }
+            }
+
+            if (!isAscending)
+            {
+                Array.Sort(order, delegate(int x, int y)
+                {
+                    int byBin = bins[x].CompareTo(bins[y]);
+                    return byBin != 0 ? byBin : x.CompareTo(y);
+                });
+            }
+            return order;
         }
 
         /// <summary>
-        /// Each point goes into the bin nearest to m/z divided by step. mResult and aResult must be
-        /// zeroed and long enough for the largest bin.
+        /// Each point goes into the bin nearest to m/z divided by step. The result holds only the
+        /// bins that received a point.
         /// </summary>
-        private static void MapToGrid(double[] mzArray, float[] abundanceArray, double mzStep,
-            MzCollisionResolutionStrategy resolutionStrategy, double[] mResult, float[] aResult)
-        {
-            for (int i = 0; i < mzArray.Length; i++)
-            {
-                // bin index
-                int gridIndex = (int)Math.Round(mzArray[i] / mzStep);
+        private static BinnedSpectrum MapToGrid(double[] mzArray, float[] abundanceArray, double mzStep,
+            MzCollisionResolutionStrategy resolutionStrategy)
+        {
+            long[] bins = GetBinNumbers(mzArray, mzStep);
+            BinnedSpectrum result = new BinnedSpectrum(mzArray.Length);
+            foreach (int i in GetPointOrder(bins))
+            {
+                // Points of one bin follow each other, so only the last bin can be hit again.
+                if (result.Count == 0 || result.Bins[result.Count - 1] != bins[i])
+                {
+                    result.OpenBin(bins[i]);
+                }
+
+                int last = result.Count - 1;
                 // A zero abundance is read as an empty bin, so a real zero-abundance point is
                 // overwritten by the next point to reach that bin.
-                if (aResult[gridIndex] != 0)
-                {
-                    if (abundanceArray[i] > aResult[gridIndex])
-                    {
-                        // A stronger point that collides takes over the bin's m/z under either
-                        // strategy, so the bin reports the m/z of its most intense point.
-                        mResult[gridIndex] = mzArray[i];
-                        switch (resolutionStrategy)
+                if (result.Abundances[last] == 0)
+                {
+                    result.Mz[last] = mzArray[i];
+                    result.Abundances[last] = abundanceArray[i];
+                    continue;
+                }
+
+                // A point stronger than what the bin holds so far takes over the bin's m/z under
+                // either strategy.
+                bool isStronger = abundanceArray[i] > result.Abundances[last];
+                if (isStronger)
+                {
+                    result.Mz[last] = mzArray[i];
+                }
+                switch (resolutionStrategy)
+                {
+                    case MzCollisionResolutionStrategy.Max:
+                        if (isStronger)
                         {
-                            case MzCollisionResolutionStrategy.Max:
-                                aResult[gridIndex] = abundanceArray[i];
-                                break;
-                            case MzCollisionResolutionStrategy.Sum:
-                                aResult[gridIndex] += abundanceArray[i];
-                                break;
-                            default:
-                                // Only Max and Sum are handled; any other strategy is rejected
-                                // once a collision happens.
-                                throw new ApplicationException();
+                            result.Abundances[last] = abundanceArray[i];
                         }
-                    }
-                    else
-                    {
-                        switch (resolutionStrategy)
-                        {
-                            case MzCollisionResolutionStrategy.Max:
-                                break;
-                            case MzCollisionResolutionStrategy.Sum:
-                                aResult[gridIndex] += abundanceArray[i];
-                                break;
-                            default:
-                                throw new ApplicationException();
-                        }
-                    }
-                }
-                else
-                {
-                    // This bin was empty, so the point is copied into it as is.
-                    mResult[gridIndex] = mzArray[i];
-                    aResult[gridIndex] = abundanceArray[i];
-                }
-            }
+                        break;
+                    case MzCollisionResolutionStrategy.Sum:
+                        result.Abundances[last] += abundanceArray[i];
+                        break;
+                    default:
+                        // Only Max and Sum are handled; any other strategy is rejected
+                        // once a collision happens.
+                        throw new ApplicationException();
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Keeps only bins where the peak is above the background. Zero or negative differences are
-        /// dropped, so empty bins never reach the output.
+        /// dropped, and bins without a peak point are never visited.
         /// </summary>
-        private static void SubtractOnGrid(double[] mappedMz1, float[] mappedAbund1, float[] mappedAbund2,
+        private static void SubtractOnGrid(BinnedSpectrum peaks, BinnedSpectrum background,
             List<double> mResult, List<float> aResult)
         {
-            for (int i = 0; i < mappedMz1.Length; ++i)
-            {
+            int j = 0; // position in the background, which only ever moves forward
+            for (int i = 0; i < peaks.Count; ++i)
+            {
+                while (j < background.Count && background.Bins[j] < peaks.Bins[i])
+                {
+                    j++;
+                }
+
                 // for each bin, see if the spectrum is greater at this bin than the background
-                float res = mappedAbund1[i] - mappedAbund2[i];
+                bool hasBackground = j < background.Count && background.Bins[j] == peaks.Bins[i];
+                float res = peaks.Abundances[i] - (hasBackground ? background.Abundances[j] : 0f);
                 if (res > 0)
                 {
-                    mResult.Add(mappedMz1[i]);
+                    mResult.Add(peaks.Mz[i]);
                     aResult.Add(res);
                 }
             }
@@ -288,14 +301,13 @@
             // output: new list (or array) of deltas
 
             // a numerically increasing list of most likely mz step sizes
-            List<double> stepSizeCandidates = new List<double>(n - 1);
+            List<double> stepSizeCandidates = new List<double>(Math.Max(n - 1, 0));
             // Gaps between neighbours; repeated m/z values give zero gaps, which are dropped
             // because no step can divide them usefully.
             for (int i = 1; i < n; i++)
             {
                 double delta = mz[i] - mz[i - 1];
-                // A single-element array creates a list with capacity 0 and yields no gaps. An
-                // empty array makes n - 1 equal to -1 and the constructor throws.
+                // Arrays with one element or none never get here and yield no gaps.
                 if (delta != 0.0)
                 {
                     stepSizeCandidates.Add(delta);
@@ -393,5 +405,34 @@
         }
 
         #endregion // methods
+
+        #region nested types
+
+        /// <summary>The bins of a spectrum that hold points, in ascending bin order.</summary>
+        private class BinnedSpectrum
+        {
+            // Only the first Count entries of each array are in use.
+            public readonly long[] Bins;
+            public readonly double[] Mz;
+            public readonly float[] Abundances;
+            public int Count;
+
+            /// <param name="maxBins">the number of points, since each point opens at most one bin</param>
+            public BinnedSpectrum(int maxBins)
+            {
+                Bins = new long[maxBins];
+                Mz = new double[maxBins];
+                Abundances = new float[maxBins];
+            }
+
+            /// <summary>Adds a bin after the last one; its abundance is zero until a point is stored.</summary>
+            public void OpenBin(long bin)
+            {
+                Bins[Count] = bin;
+                Count++;
+            }
+        }
+
+        #endregion // nested types
     }
 }
